The recent-project details cache is not safe to use from more than one thread, but its own loader already runs on a background thread. A save taken while details are being updated can fail partway through copying entries, and that failure escapes the save's error handling. Lookups can read the dictionary while a load is refilling it. Two overlapping saves can also leave the older state on disk. Every member of the cache should be safe to call from any thread, and the file should always end up holding the latest state.

LoadAsync begins with `TaskScheduler.Default.SwitchTo(true)`, so the read and the refill of `_entries` run on a thread-pool thread. `Apply`, `IsStale`, `IsSummaryStale`, `InvalidateSummaries`, `Update` and `SaveAsync` touch the same `Dictionary<string, Entry>` with no synchronisation at all. The cache is described as stale-while-revalidate: saved details are shown at once and refreshed in the background. So the callers probably apply and test staleness from one context while refresh results arrive through `Update` and `SaveAsync` from another. A plain dictionary is not built for that.

The sharpest case is in SaveAsync. The snapshot is built by enumerating `_entries.Values` with `Where`, `Select` and `ToArray`, and that happens before the `try`. Suppose an `Update` for a path that is not yet cached adds a key while the snapshot is being built. The enumeration then throws `InvalidOperationException`. Because the throw happens outside the `try`, the catch that logs "Could not save recent-project details" never sees it, and the exception goes straight to the caller. With the lock in place, the snapshot cannot overlap an `Update`, so that exception cannot occur.

The second case is LoadAsync. It calls `_entries.Clear()` and then refills the dictionary entry by entry on the background thread. An `IsStale` call landing in between sees an empty or half-filled dictionary and reports fresh items as stale. It could also hit a dictionary in an inconsistent internal state, because concurrent reads during writes are not supported.

The third case is ordering between saves. Each call takes its snapshot immediately and then awaits `AtomicJsonCache.WriteAsync`, and nothing stops two writes from overlapping. Take save A, which snapshots state S1 and is slow to write, and save B, which snapshots a newer S2 and finishes first. A finishes last, so the file ends up holding S1. The next session then loads details that are older than what was already known.

I want one coarse lock for the in-memory state and a separate async gate for writes. A private `_gate` object guards every read and write of `_entries` and of the `Entry` fields the methods mutate. A `ConcurrentDictionary` looks tempting, but it would not help much. `Update` reads an entry, compares the old remote URL, replaces `Metadata` and sets a timestamp, and `IsSummaryStale` reads several fields of the same entry. Those multi-field steps need to be atomic, not just the key lookups. Fine-grained per-entry locking is overkill for a list of recent projects that holds at most a few dozen paths.

For writes I use `AsyncSemaphore` from Microsoft.VisualStudio.Threading, which the file already imports. A `lock` cannot span an `await`, and blocking a thread on a `SemaphoreSlim.Wait` would be wrong in this async code. The key decision is to build the snapshot after entering the semaphore rather than before. Each write then reflects the state at the moment it is allowed to run, so whichever save runs last writes the newest entries. Skipping superseded saves with a version counter would also work, but that adds bookkeeping for little gain, and the retained path set still differs per call anyway. The comment that says the array is built before the write starts stays true, and I reword it to say it is built after earlier saves finish. The `Metadata` objects are still shared, not copied. That stays safe because `Update` replaces `entry.Metadata` with a fresh captured object rather than mutating the old one.

`EnterAsync(cancellationToken)` sits outside the `try`, so a cancelled wait throws `OperationCanceledException` to the caller. That matches the existing rule that the caller's cancellation is rethrown, and the write's own cancellation filter stays unchanged. The `retained` set is still built from `items` before waiting, so the caller's enumerable is read once, at call time, as it is today.

In LoadAsync I pick out the valid entries before taking the lock. The filter is unchanged: the entry must be non-null, with a non-blank `Path` and non-null `Metadata`. Then `Clear` and the refill run inside a single `lock (_gate)`, so readers see either the old set or the complete new one. The failure path is untouched: a failed read never reaches the lock, so earlier entries stay, and the log message is unchanged. On duplicate paths the last entry still wins, because the refill walks the filtered list in file order and assigns through the indexer. I keep the existing comment and mend it to say where the clearing happens.

I do not want caller-supplied code to run while the lock is held. In `Apply`, the lock covers only finding matches: the path lookup, the type check and reading `ActivityContext`. It yields the item, the entry's `Metadata` reference and whether the summary context matches. `ApplyMetadata` then runs after the lock is released. In `Update`, `CaptureMetadata()` runs for every item before the lock, and the rest runs under it: the lookup, creating a new entry, the remote-URL comparison, storing `Metadata` and setting timestamps. The comparison still reads the old entry's remote URL before `Metadata` is replaced, so the ordering comment stays correct. `item.RemoteUrl` is read under the lock, but it is probably a plain property. `_utcNow()` is still called once per item, so tests with a stepping clock see the same timestamps as before.

`IsStale` keeps its exact boolean expression and just runs inside `lock (_gate)`, while `IsSummaryStale` checks for a null `activityContext` before the lock and keeps the rest of its expression inside it. Here is a concrete check that nothing semantic moves. An entry with `UpdatedUtc` 09:00 and a clock reading 11:59 is fresh before and after, because 2h59m is below the three-hour `Lifetime`. At 12:00 it is stale in both versions, because the test is `>=`. `Lifetime` itself is untouched, and the repo summary service keeps reading it as before. `InvalidateSummaries` resets `SummaryUpdatedUtc` under the lock, so an `Update` running in parallel cannot interleave with the reset halfway through the set.

A few edge cases. `Apply` and `Update` first materialise `items` into a list. That means a lazily evaluated sequence is enumerated fully before any entry is touched. That should be harmless, since each item is still visited once and in order. In `Update`, `CaptureMetadata` now runs for all items before any entry is updated, instead of being interleaved with the updates. The results are the same, because the capture does not read the cache. Nested locking cannot happen, because no method that holds `_gate` calls another method of the cache or awaits anything. The semaphore and the lock are never held in the opposite order: SaveAsync takes the lock only briefly inside the semaphore, and no other path takes the semaphore.

I also add a sentence to the header comment saying that every member may be called from any thread and that saves run one at a time. A future maintainer should not then assume this is UI-thread-only state and remove the locking.

Tests should cover the following. Run `Update` with new paths concurrently with repeated `SaveAsync` calls, and check that no exception escapes and that the final file contains every retained path. Start a slow write, issue a second save after an `Update`, and check that the file ends with the updated entry, not the older one. Call `IsStale` while a `LoadAsync` refill is in progress, and check that it never reports an entry that exists in both the old and the new set as missing. Check that cancelling while a save waits on the gate throws `OperationCanceledException`. Finally, rerun the existing fixed-clock staleness cases and confirm the 09:00, 11:59 and 12:00 boundaries behave as before.

@@ -4,7 +4,8 @@
  * details and SummaryUpdatedUtc for summary details tied to an activity context and remote URL.
  * IsStale and IsSummaryStale test these against a three-hour Lifetime using a replaceable clock.
  * LoadAsync fills the dictionary, Apply copies entries onto items, Update captures items back, and
- * SaveAsync writes the entries whose paths are still listed.
+ * SaveAsync writes the entries whose paths are still listed. Every member may be called from any
+ * thread: the dictionary is guarded by a lock, and saves run one at a time.
  */
 using Microsoft.VisualStudio.Threading;
 using StartScreen.Models;
@@ -43,6 +44,11 @@
         internal static readonly TimeSpan Lifetime = TimeSpan.FromHours(3);
         private readonly string _path;
         private readonly Func<DateTime> _utcNow;
+        // Guards _entries and the fields of the entries it holds. Nothing awaits or calls item code
+        // while holding it.
+        private readonly object _gate = new object();
+        // Serialises writes so an older snapshot never lands on disk after a newer one.
+        private readonly AsyncSemaphore _saveGate = new AsyncSemaphore(1);
         private readonly Dictionary<string, Entry> _entries =
             new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
 
@@ -61,13 +67,19 @@
             try
             {
                 var entries = await AtomicJsonCache.ReadAsync<Entry[]>(_path, cancellationToken);
-                // The dictionary is cleared only after a successful read, so a failed load leaves
-                // earlier entries in place. On duplicate paths, which match ignoring case, the
-                // last entry wins.
-                _entries.Clear();
-                foreach (var entry in entries ?? Array.Empty<Entry>())
-                    if (!string.IsNullOrWhiteSpace(entry?.Path) && entry.Metadata != null)
+                // Valid entries are picked out before the lock is taken. The dictionary is cleared
+                // only after a successful read, so a failed load leaves earlier entries in place,
+                // and it is cleared and refilled under the lock, so no reader sees it half filled.
+                // On duplicate paths, which match ignoring case, the last entry wins.
+                var valid = (entries ?? Array.Empty<Entry>())
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry?.Path) && entry.Metadata != null)
+                    .ToList();
+                lock (_gate)
+                {
+                    _entries.Clear();
+                    foreach (var entry in valid)
                         _entries[entry.Path] = entry;
+                }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception failure)
@@ -86,59 +98,77 @@
         internal void Apply(IEnumerable<MruItem> items, string activityContext = null, bool includeLocal = true)
         {
             // An entry whose type differs from the item's is ignored. The summary part counts only
-            // when both contexts are equal, and a null context never matches.
-            foreach (var item in items)
-                if (_entries.TryGetValue(item.Path, out var entry) && entry.Type == item.Type)
-                    item.ApplyMetadata(entry.Metadata, activityContext != null &&
-                        entry.ActivityContext == activityContext, includeLocal);
+            // when both contexts are equal, and a null context never matches. Matches are found
+            // under the lock and applied after it is released, so item code never runs inside it.
+            var list = items.ToList();
+            var matches = new List<(MruItem Item, MruItem.Metadata Metadata, bool Summary)>();
+            lock (_gate)
+            {
+                foreach (var item in list)
+                    if (_entries.TryGetValue(item.Path, out var entry) && entry.Type == item.Type)
+                        matches.Add((item, entry.Metadata, activityContext != null &&
+                            entry.ActivityContext == activityContext));
+            }
+            foreach (var (item, metadata, summary) in matches)
+                item.ApplyMetadata(metadata, summary, includeLocal);
         }
 
         internal bool IsStale(MruItem item)
         {
             // An entry is stale when it is missing, of another type, never updated locally, or at
             // least Lifetime old.
-            return !_entries.TryGetValue(item.Path, out var entry) || entry.Type != item.Type ||
-                entry.UpdatedUtc == default || _utcNow() - entry.UpdatedUtc >= Lifetime;
+            lock (_gate)
+                return !_entries.TryGetValue(item.Path, out var entry) || entry.Type != item.Type ||
+                    entry.UpdatedUtc == default || _utcNow() - entry.UpdatedUtc >= Lifetime;
         }
 
         internal bool IsSummaryStale(MruItem item, string activityContext)
         {
             // A changed activity context or remote URL also makes the summary stale, even when it
             // is recent.
-            return activityContext == null || !_entries.TryGetValue(item.Path, out var entry) ||
-                entry.Type != item.Type || entry.ActivityContext != activityContext ||
-                entry.Metadata?.Git?.RemoteUrl != item.RemoteUrl ||
-                entry.SummaryUpdatedUtc == default ||
-                _utcNow() - entry.SummaryUpdatedUtc >= Lifetime;
+            if (activityContext == null)
+                return true;
+            lock (_gate)
+                return !_entries.TryGetValue(item.Path, out var entry) ||
+                    entry.Type != item.Type || entry.ActivityContext != activityContext ||
+                    entry.Metadata?.Git?.RemoteUrl != item.RemoteUrl ||
+                    entry.SummaryUpdatedUtc == default ||
+                    _utcNow() - entry.SummaryUpdatedUtc >= Lifetime;
         }
 
         internal void InvalidateSummaries()
         {
             // Only summary timestamps are reset, so every summary becomes stale while local
             // details stay fresh.
-            foreach (var entry in _entries.Values)
-                entry.SummaryUpdatedUtc = default;
+            lock (_gate)
+                foreach (var entry in _entries.Values)
+                    entry.SummaryUpdatedUtc = default;
         }
 
         internal void Update(IEnumerable<MruItem> items, bool local, string activityContext = null)
         {
-            foreach (var item in items)
-            {
-                if (!_entries.TryGetValue(item.Path, out var entry) || entry.Type != item.Type)
-                    _entries[item.Path] = entry = new Entry { Path = item.Path, Type = item.Type };
-                // This comparison must run before Metadata is replaced, since it reads the old
-                // remote URL.
-                if (entry.Metadata?.Git?.RemoteUrl != item.RemoteUrl)
-                    entry.SummaryUpdatedUtc = default;
-                entry.Metadata = item.CaptureMetadata();
-                // A local update refreshes only UpdatedUtc, while a summary update records its
-                // context and refreshes SummaryUpdatedUtc.
-                if (local)
-                    entry.UpdatedUtc = _utcNow();
-                else
-                {
-                    entry.ActivityContext = activityContext;
-                    entry.SummaryUpdatedUtc = _utcNow();
+            // Metadata is captured before the lock is taken, so item code never runs inside it.
+            var captured = items.Select(item => (Item: item, Metadata: item.CaptureMetadata())).ToList();
+            lock (_gate)
+            {
+                foreach (var (item, metadata) in captured)
+                {
+                    if (!_entries.TryGetValue(item.Path, out var entry) || entry.Type != item.Type)
+                        _entries[item.Path] = entry = new Entry { Path = item.Path, Type = item.Type };
+                    // This comparison must run before Metadata is replaced, since it reads the old
+                    // remote URL.
+                    if (entry.Metadata?.Git?.RemoteUrl != item.RemoteUrl)
+                        entry.SummaryUpdatedUtc = default;
+                    entry.Metadata = metadata;
+                    // A local update refreshes only UpdatedUtc, while a summary update records its
+                    // context and refreshes SummaryUpdatedUtc.
+                    if (local)
+                        entry.UpdatedUtc = _utcNow();
+                    else
+                    {
+                        entry.ActivityContext = activityContext;
+                        entry.SummaryUpdatedUtc = _utcNow();
+                    }
                 }
             }
         }
@@ -147,24 +177,33 @@
         {
             // Entries for paths not in items are left out of the file but stay in memory.
             var retained = new HashSet<string>(items.Select(item => item.Path), StringComparer.OrdinalIgnoreCase);
-            // The array is built before the write starts, so later Update calls do not change what
-            // is written. The Metadata objects themselves are shared, not copied.
-            var snapshot = _entries.Values.Where(entry => retained.Contains(entry.Path))
-                .Select(entry => new Entry
-                {
-                    Path = entry.Path, Type = entry.Type, UpdatedUtc = entry.UpdatedUtc,
-                    SummaryUpdatedUtc = entry.SummaryUpdatedUtc, ActivityContext = entry.ActivityContext,
-                    Metadata = entry.Metadata
-                }).ToArray();
-            try
-            {
-                await AtomicJsonCache.WriteAsync(_path, snapshot, cancellationToken);
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
-            catch (Exception failure)
-            {
-                await failure.LogAsync();
-                OutputLog.Info("Workspace", "Could not save recent-project details. The previous cache is retained.");
+            // Saves run one at a time, so an older snapshot never overwrites a newer one.
+            using (await _saveGate.EnterAsync(cancellationToken))
+            {
+                // The array is built under the lock after earlier saves finish but before this
+                // write starts, so later Update calls do not change what is written. The Metadata
+                // objects themselves are shared, not copied.
+                Entry[] snapshot;
+                lock (_gate)
+                {
+                    snapshot = _entries.Values.Where(entry => retained.Contains(entry.Path))
+                        .Select(entry => new Entry
+                        {
+                            Path = entry.Path, Type = entry.Type, UpdatedUtc = entry.UpdatedUtc,
+                            SummaryUpdatedUtc = entry.SummaryUpdatedUtc, ActivityContext = entry.ActivityContext,
+                            Metadata = entry.Metadata
+                        }).ToArray();
+                }
+                try
+                {
+                    await AtomicJsonCache.WriteAsync(_path, snapshot, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+                catch (Exception failure)
+                {
+                    await failure.LogAsync();
+                    OutputLog.Info("Workspace", "Could not save recent-project details. The previous cache is retained.");
+                }
             }
         }
     }
